RunCountdown can only count upwards. It adds one to the number in the label and disables the buttons once that number is at or above the limit. A form that wants to show what is left, such as 3, 2, 1, 0, cannot use it: the number grows and the buttons go dead on the first call. Let a caller ask for a count that goes down by one per call, disables the buttons on reaching the limit, and holds there instead of showing numbers below it. Existing calls must keep counting up exactly as they do now.

RunCountdown reads an integer from the label, increments it, writes it back, and then tests `num >= limit` to decide whether the buttons should be disabled. Both halves are fixed to one direction: the step is always plus one, and the comparison only makes sense for a number that climbs towards the limit. Despite its name, the method has no way to count down, and nothing in its parameter list lets a caller say so.

A caller cannot get round this by choosing a clever limit. Take a label holding "3" and a limit of 0, the obvious arguments for a count of what is left. Today the number becomes 4, the label shows "4", and because 4 >= 0 holds, the buttons are disabled on that very first call. The display moves the wrong way and the limit triggers immediately, so both the step and the comparison have to depend on the direction.

I want the direction to be an explicit choice by the caller. I could infer it by comparing the starting number with the limit, counting down whenever the label is above it, but that would change present behaviour. The upward count carries on past the limit when it is called again, so a label at "5" with limit 5 goes to "6". A guess based on position would then turn "6" back to "5" on the following call. An explicit boolean avoids that trap.

A signed step is the other natural candidate, but it opens questions nobody needs answered here: what zero means, and what to do when a step of two jumps over the limit. The method moves by one today, and the need is only for the opposite direction, so a `countDown` flag covers it with fewer odd inputs.

The flag goes on a second RunCountdown that takes the same arguments followed by `countDown`, and the existing four-argument signature forwards to it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature for any delegate built from the method group. Keeping the old one intact costs very little. The ref arguments have to be forwarded as ref, which works because the parameter types are identical. The calls I know of in BomExportForm go to UiHelpers.ControlHelper for loading and saving grid files, so they don't touch this method at all.

The downward count needs one decision the upward one never made: what happens after the limit. Going on to -1 and -2 would be nonsense in a display of what is left, and a timer or a click handler could probably still call once more after the buttons are disabled. So NextCount subtracts one only while the current number is above the limit, and otherwise returns it unchanged. Counting up keeps its present habit of running past the limit, since altering that would change what existing callers see. The two directions therefore differ on purpose, and the header comment should say so.

With the new lines, "3" and limit 0 counting down gives "2", then "1", then "0", and HasReachedLimit first returns true at 0 because 0 <= 0. A further call leaves "0" in the label and finds the limit reached again, so the buttons are disabled again, which is harmless. For the existing route, "4" with limit 5 still becomes "5" and 5 >= 5 still disables the buttons, and the next call still shows "6".

A label that starts below the limit is the remaining odd case. Counting down from "-2" with limit 0 leaves "-2" alone and reports the limit as reached. I prefer that to pulling the number up to 0, because a count that only goes down should never raise its value, and disabling the buttons is the right outcome for something already past its end. Because the subtraction happens only when the number is strictly greater than the limit, it also cannot wrap below the smallest integer. The upward addition is the same plain increment as before, with the same behaviour at the top of the range.

Error handling needs no second path. The parsing, the step and the write-back all stay inside the existing try, so text that is not a number still ends up with the message from the string table, whichever direction was asked for. The null handling of the buttons likewise stays where it is, since only the condition in front of it changes.

I put the two direction-dependent decisions into small static helpers, NextCount and HasReachedLimit, carrying the same NoInlining attribute as their neighbours. That leaves the body of RunCountdown reading as before: step, write, test. The class is partial, so I still have to check that no other part already declares a member with either name and the same parameter types. The example comment in the body describes only the upward case, and the header says the method adds one, so both need rewording to remain true.

Tests should pin both directions at the boundary. Upwards through the old signature, "3" with limit 5 should give "4" with the buttons enabled, then "5" with them disabled, then "6". Downwards, "2" with limit 0 should give "1" with the buttons still enabled, then "0" with them disabled, then "0" again. A downward run with a non-zero limit, say "4" and limit 3, would catch anyone hard-coding zero, and one with non-numeric text would confirm that the message still appears.

@@ -1,8 +1,10 @@
 /*
- * Adds one to an integer held in a label's text and disables up to two buttons once the count
- * reaches a limit. If anything throws, the label text is replaced with a message from the string
- * table. Control access goes through small helpers that cast object arguments to Control or
- * string. The static constructor runs InitializeHost, and each instance runs InitializeRuntime.
+ * Moves an integer held in a label's text by one and disables up to two buttons once the count
+ * reaches a limit. By default the count goes up and carries on past the limit when called again. A
+ * caller can instead ask for a count that goes down and holds at the limit. If anything throws, the
+ * label text is replaced with a message from the string table. Control access goes through small
+ * helpers that cast object arguments to Control or string. The static constructor runs
+ * InitializeHost, and each instance runs InitializeRuntime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,16 +17,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunCountdown(ref Label label, int limit, ref Button firstButton, ref Button secondButton)
         {
+            // Without a direction the count goes up.
+            RunCountdown(ref label, limit, ref firstButton, ref secondButton, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunCountdown(
+            ref Label label,
+            int limit,
+            ref Button firstButton,
+            ref Button secondButton,
+            bool countDown)
+        {
             try
             {
                 // Empty-free null text parses as 0. Non-numeric text throws and falls to the
                 // catch.
                 int num = ParseInt(GetControlText(label));
-                ++num;
+                num = NextCount(num, limit, countDown);
                 SetControlText(label, num.ToString());
-                // Example: label "4" with limit 5 becomes "5", and since 5 >= 5 both buttons are
-                // disabled. The check repeats on every later call.
-                if (num >= limit)
+                // Counting up: label "4" with limit 5 becomes "5", and since 5 >= 5 both buttons are
+                // disabled. Counting down: label "1" with limit 0 becomes "0", and since 0 <= 0 both
+                // buttons are disabled too. The check repeats on every later call.
+                if (HasReachedLimit(num, limit, countDown))
                 {
                     // Either button may be null, so a caller can pass one button or none.
                     if (firstButton != null)
@@ -66,6 +81,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int NextCount(int current, int limit, bool countDown)
+        {
+            // Counting up does not stop at the limit: "5" with limit 5 becomes "6".
+            if (!countDown)
+                return current + 1;
+            // Counting down holds at the limit, so a display of what is left never drops below it.
+            // A number that is already below the limit is left as it is.
+            if (current > limit)
+                return current - 1;
+            return current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlText(object control, object text)
         {
             ((Control)control).Text = (string)text;
@@ -75,6 +103,16 @@
         internal static void SetControlEnabled(object control, bool enabled)
         {
             ((Control)control).Enabled = enabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasReachedLimit(int count, int limit, bool countDown)
+        {
+            // The limit is an upper bound when counting up and a lower bound when counting down.
+            // Reaching it exactly counts in both directions.
+            if (countDown)
+                return count <= limit;
+            return count >= limit;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
